A farm whose status is only spaces still gets a status row on the details form, and that row looks empty. A farm with no status at all (null) makes the form throw while it is being filled. The row should appear only when there is something to read. Missing and blank statuses should both leave it hidden, and real statuses should display exactly as they do now.

The FarmStatus setter decides whether to show the row by testing value.Length > 0. That answers whether the string has any characters, while the form needs to know whether the user would see anything. The two differ for a string of spaces, which has a length but nothing to show. They also differ for null, where reading Length throws a NullReferenceException before either the row or the text is touched. The existing comment in the setter even records that a null value throws, so the gap is known and simply left open.

Three example inputs show the difference. With "   " the length is 3, so the present code makes tableRowFarmStatus visible and writes three spaces into the field, leaving a row with no readable content. With null it throws, and whatever the presenter would have filled in afterwards is probably skipped as well. With the new condition, string.IsNullOrWhiteSpace is true for both, so the row goes to ViewStates.Gone and the setter completes. With "closed" the condition is false, and the row is visible with that text, as it is today. The empty string also keeps its present result: the row is hidden and the text is cleared.

I considered having the presenter clean up the value before passing it on, but whether a row is worth showing is a display decision, and this setter already makes it. Every source of the status then gets the same treatment. Trimming the value is another option, but it would change what is displayed for a padded status such as " closed ", and probably what is read back from the field too. I only want to change when the row appears, so the text goes into the field as given. Since both present branches make the same Text assignment, one assignment after the visibility choice is enough, and the if/else collapses.

Assigning null to the EditText's Text is safe on Android: the widget treats it as empty text, so any status from an earlier farm is cleared. That matters because the field must not keep stale text behind a hidden row. A blank status is still stored with its spaces, now out of sight. The order stays as it is, visibility first and then text. Two descriptions, the one at the top and the summary on tableRowFarmStatus, speak of a non-empty status or value, which is too loose once spaces no longer count, so they need rewording. Construction with new FragmentFarmDetails() is unaffected.

A test on a device or emulator should set FarmStatus to null, "", "   " and "closed" once the view exists, and check the row's visibility each time. The most useful sequence is "closed" followed by null: the row must end up Gone and the field empty. Going from "   " to "closed" should bring the row back, and " closed " should show the row with its padding untouched, which pins down that nothing is trimmed.

@@ -2,8 +2,8 @@
  * Backs the farm details form. Each string property reads or writes one EditText, so the presenter
  * fills and reads the form only through these properties. OnCreateView looks up the fields, colors
  * the status field red and hides its row. The FarmStatus setter shows that row again only for a
- * non-empty status. The options menu's Save item only asks the presenter to return to farm
- * selection.
+ * status that has visible text and hides it for a missing or blank one. The options menu's Save
+ * item only asks the presenter to return to farm selection.
  */
 using System;
 using Android.App;
@@ -36,7 +36,8 @@
         private EditText editTextFarmStatus;
 
         /// <summary>
-        /// Hidden in OnCreateView and shown again only when FarmStatus is given a non-empty value.
+        /// Hidden in OnCreateView and shown again only when FarmStatus is given a value with visible
+        /// text. Null, empty and whitespace-only values hide it.
         /// </summary>
         private TableRow tableRowFarmStatus;
         #endregion
@@ -293,19 +294,16 @@
             }
             set
             {
-                // value.Length is read first, so a null value throws. For example, "closed" shows
-                // the row with that text, while "" hides the row. Both branches assign Text, so an
-                // empty status also clears any earlier text.
-                if (value.Length > 0)
-                {
-                    this.tableRowFarmStatus.Visibility = ViewStates.Visible;
-                    this.editTextFarmStatus.Text = value;
-                }
-                else
-                {
-                    this.tableRowFarmStatus.Visibility = ViewStates.Gone;
-                    this.editTextFarmStatus.Text = value;
-                }
+                // A row without readable text only wastes space, so null, "" and "   " all hide it,
+                // while "closed" shows the row with that text.
+                bool hasVisibleStatus = !string.IsNullOrWhiteSpace(value);
+                this.tableRowFarmStatus.Visibility = hasVisibleStatus
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
+
+                // Text is assigned in every case and without trimming, so a missing status also
+                // clears any earlier text. The EditText treats null as empty text.
+                this.editTextFarmStatus.Text = value;
             }
         }
         #endregion
